The daily Coturn update can only use a time slot that starts and ends on the same day. With a start hour of 22 and an end hour of 4, picking the next update time throws, so no further update is scheduled and the ICE servers go stale. Please support slots that run past midnight, with one update per night, using tonight's slot if it has not started yet. Changes to the configured end hour should also take effect without a restart, as changes to the start hour already do. Same-day slots must keep their current timing.

The next update time comes from `GetNextCoturnConfigurationUpdateTime`, which draws an hour with `random.Next(coturnUpdateTimeSlotStartHour, coturnUpdateTimeSlotEndHour)`. That call requires the lower bound to be no greater than the upper bound. The quiet hours of a call service can easily lie on both sides of midnight, so a slot of 22 to 4 is a reasonable thing to configure. At present it is the one shape of slot that cannot work.

With a start of 22 and an end of 4, `Random.Next(22, 4)` throws an `ArgumentOutOfRangeException`. The exception leaves the method before `nextCoturnInfoUpdate` gets a value, so the delay until the next round is never computed. The per-attempt error handling probably does not cover this call, because it runs after the round has set `Success`. In that case the worker most likely ends after its first round, while `Success` may still say true.

The second half of the problem is the date. The present code puts the drawn hour on today's date and always adds one day. That is right when the whole slot lies on one calendar day. An overnight slot has two parts on two dates, so making the draw succeed is not enough: the result also needs the correct day for each part.

For the draw, I count the hours after midnight onwards from 24. A slot of 22 to 4 then becomes 22 to 28 with an exclusive upper bound, so the drawn hour is 22 to 27. Every hour of the slot keeps the same probability, and there is still a single call to `Random.Next`. The alternative of first choosing a side of midnight and then an hour would need weighting, because this slot has two hours before midnight and four after it.

For the date, I first decide on which day the next slot starts. If the slot spans midnight and the local hour is still below the start hour, tonight's slot has not begun, so it starts today and `daysToAdd` is 0. Otherwise it starts tomorrow and `daysToAdd` is 1. A drawn hour of 24 or more is then reduced by 24 and moves the date one day further.

I considered comparing the current hour with the end hour instead, so that only a time inside last night's slot would lead to tonight. That breaks when retries push a round past the end of the slot. A round that finishes at 04:02 would no longer count as last night's, and the next update would skip a whole night. Comparing with the start hour has no such gap.

Take a round that ends at 23:30:00 with the slot 22 to 4. Today the draw throws. With the new code the local hour 23 is not below 22, so `daysToAdd` starts at 1. If the draw gives hour 26, minute 15 and second 0, the hour becomes 2 and `daysToAdd` becomes 2. The update falls 26 hours and 45 minutes later, which is 96,300,000 milliseconds plus the random 0 to 999.

Now take a round that ends at 02:15:00 in the same slot. The local hour 2 is below 22, so `daysToAdd` is 0. A draw of 22:40:00 places the update on the same calendar date, 20 hours and 25 minutes later, or 73,500,000 milliseconds plus the random part. Always adding a day, as the code does now, would make that 44 hours and 25 minutes and would miss a night.

Same-day slots must not move. For a slot of 1 to 5, `SpansMidnight` is false, so the upper bound stays 5, the hour is 1 to 4 and `daysToAdd` is always 1. That is the present calculation, including the convention that a service started before today's slot waits for tomorrow's. Equal hours such as 3 and 3 also stay as they are, because the check needs a start strictly greater than the end, and `Random.Next(3, 3)` returns 3.

Values that are not hours need care, because the overnight branch could otherwise hide a typing error. A start of 25 with an end of 5 would be drawn as 25 to 28 and quietly become 1 to 4. `SpansMidnight` therefore also requires the start to be below 24 and the end to be at least 0. Other reversed pairs reach `Random.Next` unchanged and throw as they do now.

The end hour is currently read once at the start of `ExecuteAsync`, while the start hour is read from `CurrentValue` in every round. Until now a mismatch between the two either passed silently or threw. With overnight support it becomes misleading: if the slot changes from 1 to 5 into 22 to 23 at run time, the new start with the old end would be taken as 22 to 5. I therefore read both hours from one `CurrentValue` in `GetUpdateTimeSlot`, once per round, so an end hour changed at run time now takes effect too.

An end hour of 0 means unset and falls back to 5, and I keep that, since existing settings may rely on it. The consequence is that a start of 22 without an end hour now gives 22 to 5 instead of throwing. Anyone who wants the slot to end at midnight can use 24, because `Random.Next(22, 24)` yields 22 or 23. I put that in the comment next to the fallback, as it is not obvious.

The delay still fits in an `int`. The longest overnight wait begins just as the slot starts and ends in the last second before the end hour of the following night. For 22 to 4 that is just under 30 hours, about 108 million milliseconds. The shortest wait is close to zero, when the service starts moments before the slot does. That costs one extra fetch, and the round after it moves on to the next night.

A test should pin the date choice more than the random numbers. For 22 to 4, a time of 23:30 must give a result between 22:00 tomorrow and 04:00 the day after, and a time of 02:15 must give one between 22:00 today and 04:00 tomorrow. A slot of 1 to 5 must always land on tomorrow's date, and 25 to 5 must still throw. The method reads the clock itself, so such a test needs either a controlled clock or bounds computed from the current time.

@@ -20,6 +20,16 @@
     private IOptionsMonitor<FetchCoturnInfoRetryConfiguration> _fetchCoturnInfoRetryConfig;
 
     /// <summary>
+    /// End hour of the update time slot when none is configured.
+    /// </summary>
+    private const int DefaultTimeSlotEndHour = 5;
+
+    /// <summary>
+    /// Number of hours in a day, used to count hours past midnight.
+    /// </summary>
+    private const int HoursPerDay = 24;
+
+    /// <summary>
     /// Checks whether coturn config last update is successful.
     /// </summary>
     public static bool Success { get; private set; }
@@ -27,7 +37,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="ICEConfigurationUpdaterBackgroundService"/> class.
     /// </summary>
-    /// <param name="coturnServerUpdateRandomizationConfig">The coturn server update randomization configuration.</param>
+    /// <param name="coturnServerUpdateRandomizationConfig">
+    /// The coturn server update randomization configuration. Its start and end are local hours, and a
+    /// start later than the end gives a time slot that runs past midnight.
+    /// </param>
     /// <param name="logger">The logger.</param>
     /// <param name="coturnConfigurationFetchService">The ICE configuration fetch service.</param>
     /// <param name="fetchCoturnInfoRetryConfig">The fetch coturn info retry configuration.</param>
@@ -53,12 +66,6 @@
     /// <param name="cancellationToken">Cancellation token.</param>
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
-        // An end hour of 0 counts as unset and falls back to 5, so midnight cannot be chosen as
-        // the window end.
-        int coturnUpdateTimeSlotEndHour = _coturnServerUpdateRandomizationConfig.CurrentValue.EndTime == 0
-            ? 5
-            : _coturnServerUpdateRandomizationConfig.CurrentValue.EndTime;
-
         int coturnUpdateRetryCount = _fetchCoturnInfoRetryConfig.CurrentValue.MaximumRetryCount;
         int retryIntervalMin = _fetchCoturnInfoRetryConfig.CurrentValue.RetryIntervalMin;
         // The retry wait is whole minutes only; for example, 2 gives a 120000 ms pause between
@@ -102,10 +109,13 @@
                 // succeeds.
                 Success = success;
 
-                // Next update should occur at a random time within the configured time slot on the next day.
-                int nextCoturnInfoUpdate = GetNextCoturnConfigurationUpdateTime(
-                    _coturnServerUpdateRandomizationConfig.CurrentValue.StartTime,
-                    coturnUpdateTimeSlotEndHour);
+                // Both hours are read together in every round, so a changed configuration never
+                // mixes a new start hour with an old end hour.
+                (int startHour, int endHour) = GetUpdateTimeSlot();
+
+                // Next update should occur at a random time within the next time slot: the one on the
+                // next day, or tonight's if the slot runs past midnight and has not started yet.
+                int nextCoturnInfoUpdate = GetNextCoturnConfigurationUpdateTime(startHour, endHour);
 
                 _logger.LogInformation(
                     "Success = {Success}. Next Coturn update will happen after {DelayTime} milliseconds",
@@ -129,28 +139,76 @@
     }
 
     /// <summary>
+    /// Reads the currently configured time slot for the coturn update.
+    /// </summary>
+    /// <returns>Start hour and end hour of the time slot, both in local time.</returns>
+    private (int StartHour, int EndHour) GetUpdateTimeSlot()
+    {
+        RandomizationConfiguration configuration = _coturnServerUpdateRandomizationConfig.CurrentValue;
+
+        // An end hour of 0 counts as unset and falls back to the default. To end the slot at
+        // midnight, configure 24.
+        int endHour = configuration.EndTime == 0
+            ? DefaultTimeSlotEndHour
+            : configuration.EndTime;
+
+        return (configuration.StartTime, endHour);
+    }
+
+    /// <summary>
+    /// Checks whether the time slot starts on one day and ends on the next.
+    /// </summary>
+    /// <param name="startHour">Time slot start hour.</param>
+    /// <param name="endHour">Time slot end hour.</param>
+    /// <returns>True if the time slot runs past midnight.</returns>
+    private static bool SpansMidnight(int startHour, int endHour)
+    {
+        // Values that are not hours of a day are never taken for an overnight slot, so Random.Next
+        // still rejects them when the start is greater than the end.
+        return startHour > endHour
+            && startHour < HoursPerDay
+            && endHour >= 0;
+    }
+
+    /// <summary>
     /// Finds the next coturn update time in milliseconds.
     /// </summary>
     /// <param name="coturnUpdateTimeSlotStartHour">Time slot start hour.</param>
-    /// <param name="coturnUpdateTimeSlotEndHour">Time slot end hour.</param>
+    /// <param name="coturnUpdateTimeSlotEndHour">Time slot end hour, on the following day if it is before the start hour.</param>
     /// <returns>Next coturn update time in milliseconds.</returns>
     private static int GetNextCoturnConfigurationUpdateTime(
         int coturnUpdateTimeSlotStartHour,
         int coturnUpdateTimeSlotEndHour)
     {
-        // Despite its name, this holds local time, so the window hours are local hours.
-        DateTime utcNow = DateTime.UtcNow.ToLocalTime();
+        // The slot hours are local hours, so the current time has to be local as well.
+        DateTime localNow = DateTime.UtcNow.ToLocalTime();
         Random random = new();
-        // The upper bound is exclusive, so with a window of 1 to 5 the hour is 1 to 4. The start
-        // must not be greater than the end, or Random.Next throws.
-        int formattedHour = random.Next(coturnUpdateTimeSlotStartHour, coturnUpdateTimeSlotEndHour);
+        bool spansMidnight = SpansMidnight(coturnUpdateTimeSlotStartHour, coturnUpdateTimeSlotEndHour);
+
+        // Hours past midnight are counted on from 24, so a slot of 22 to 4 is drawn as 22 to 28.
+        // The upper bound is exclusive: that slot gives 22 to 27, and a slot of 1 to 5 gives 1 to 4.
+        int exclusiveEndHour = spansMidnight
+            ? coturnUpdateTimeSlotEndHour + HoursPerDay
+            : coturnUpdateTimeSlotEndHour;
+        int formattedHour = random.Next(coturnUpdateTimeSlotStartHour, exclusiveEndHour);
         int formattedMinute = random.Next(0, 60);
         int formattedSeconds = random.Next(0, 60);
 
+        // The next slot starts tomorrow, except for an overnight slot that has yet to start today.
+        // This also keeps an update made after midnight from skipping the coming night.
+        int daysToAdd = spansMidnight && localNow.Hour < coturnUpdateTimeSlotStartHour ? 0 : 1;
+
+        if (spansMidnight && formattedHour >= HoursPerDay)
+        {
+            // The drawn hour lies on the day after the slot starts.
+            formattedHour -= HoursPerDay;
+            daysToAdd++;
+        }
+
         // Date Construction
-        DateTime nextRenewalTime = new(utcNow.Year, utcNow.Month, utcNow.Day, formattedHour, formattedMinute, formattedSeconds);
-
-        // add random time to the next day.
-        return (int)(nextRenewalTime.AddDays(1) - utcNow).TotalMilliseconds + random.Next(0, 1000);
+        DateTime nextRenewalTime = new(localNow.Year, localNow.Month, localNow.Day, formattedHour, formattedMinute, formattedSeconds);
+
+        // move the random time to the day it belongs to.
+        return (int)(nextRenewalTime.AddDays(daysToAdd) - localNow).TotalMilliseconds + random.Next(0, 1000);
     }
 }
